A quality detail line can contradict itself and nothing on the line says so. It accepts a TRANSFER_QTY below zero or above INV_QTY, an AVAILABLE_QTY above INV_QTY, an EXPIRE_DATE on a day before PRODUCE_DATE, and an LPN_SKU_END_DATE on a day before LPN_SKU_START_DATE. Such a line describes stock that cannot exist. When standard .NET data-annotations validation runs on a line, each of these contradictions should be reported with the fields involved. Unset values, equal quantities and same-day dates must pass, and assigning or deserializing a line must work as it does today.

The class is a plain data contract: the quantities and dates are nullable auto-properties, and whatever is assigned is kept. The comment above INV_QTY says outright that no relation between INV_QTY, AVAILABLE_QTY and TRANSFER_QTY is enforced. Nothing on the date properties relates one to another either. A mistyped transfer quantity or a swapped pair of dates therefore sits in the object looking exactly like good data.

The cause is that each property is described on its own, while all but one of the faults I care about only show when two properties are read together. A transfer of 12 is fine by itself and wrong only beside an inventory of 10. A check on a single property cannot express that, apart from the negative transfer, so the natural home for the rules is the object that holds both values.

The obvious alternative is to throw from the setters. I reject it because the object is filled one property at a time, by serializers as well as by code. If TRANSFER_QTY arrives before INV_QTY, a setter would be judging against a value that is not there yet, and loading an old contradictory record would fail when someone may need to open it in order to correct it. Setters also need explicit backing fields, which would alter the field names of a class marked Serializable.

I prefer IValidatableObject from System.ComponentModel.DataAnnotations. It is the platform's own contract for checks across properties, Validator knows how to call it, and it runs only when somebody asks for validation, after the object is complete. I implement it explicitly, so the public members callers see on the class stay as they are and there is no clash should UdfDTO happen to have a method called Validate. It does need the DataAnnotations assembly to be referenced by the project, which probably holds but has to be checked.

The choice of rules needs some care. I compare TRANSFER_QTY with INV_QTY and not with AVAILABLE_QTY, because available stock may well drop once a transfer has been reserved, and a legitimate line could then show a transfer above what is still available. Exceeding the whole inventory is contradictory whichever way that works. For the same reason I put no sign rule on INV_QTY or AVAILABLE_QTY: I have no ground in this class for saying what a negative there would mean.

Null handling comes almost for free. A lifted comparison in C# is false when either operand is null, so a line with a transfer of 5 and no inventory quantity is not reported, which matches the existing comment that a missing quantity is null and not 0. For dates I check HasValue on both sides explicitly, because I need the Date part of each value before comparing them.

Dates are compared by day. The properties are full DateTime values, and one side may carry a time while the other is midnight. With a start of 2024-03-05 08:00 and an end of 2024-03-05 00:00, a raw comparison would call the end earlier, though both name the same day. Dropping the time lets that line pass. The price is that a reversed order within one day goes unreported, which I accept for fields named as dates.

Take a line with INV_QTY 10, AVAILABLE_QTY 10 and TRANSFER_QTY 12. Today it holds those values and has no cross-field check to object. Under the new rules validation yields one result, naming TRANSFER_QTY and INV_QTY. With TRANSFER_QTY 10 it yields nothing, since the comparison is strict. A PRODUCE_DATE of 2024-05-01 with an EXPIRE_DATE of 2023-05-01 yields one result naming both dates, and clearing either date makes it disappear.

A caller will notice one difference: code that already runs object validation on these lines can now get failures where it got none. That is the purpose. Whether the save path runs such validation, and what it does with the results, still has to be checked, because the class can only report and cannot refuse a save. All contradictions are returned, not just the first, so a user can correct a line in one go. The messages use the property names, so they point at the exact fields, and the wording is Chinese to go with the existing labels. The comment that denies any relation between the quantities becomes misleading and has to be reworded.

A test should run Validator.TryValidateObject on an empty line and expect success, then cover each of the five rules with one failing value and its boundary: a transfer of 0, quantities equal to the inventory, and two times on the same day. It should check the member names as well as the count, include a line that breaks a quantity rule and a date rule together, and confirm that a contradictory line still survives a DataContractSerializer round trip unchanged.

@@ -9,6 +9,8 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Edit
@@ -16,8 +18,12 @@
     /// <summary>
     /// 容易优秀品收货
     /// </summary>
+    /// <remarks>
+    /// Object validation reports a line whose quantities or dates contradict each other. The
+    /// setters themselves accept any value, so such a line can still be loaded and corrected.
+    /// </remarks>
     [Serializable, DataContract]
-    public class LYQualityDetailEditDTO : UdfDTO
+    public class LYQualityDetailEditDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// GUID, QUALITY_ID and LINE_ID use the empty group label and a Hidden control, which keeps
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// INV_QTY, AVAILABLE_QTY and TRANSFER_QTY are nullable, so a missing quantity stays null
-        /// instead of reading as 0; no relation between the three is enforced here.
+        /// instead of reading as 0. Validation reports an AVAILABLE_QTY or TRANSFER_QTY above
+        /// INV_QTY, and a TRANSFER_QTY below 0.
         /// </summary>
         [DataMember, DTOEdit("基本信息")]
         public decimal? INV_QTY { get; set; }
@@ -92,6 +99,9 @@
         [DataMember, DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Select_String, DropDownListIsNeedEmpty = false, AddOnly = true), ConvertValue(typeof(IConvertSysCode), "SkuProperty")]
         public string SKU_PROPERTY { get; set; }
 
+        /// <summary>
+        /// Validation reports an EXPIRE_DATE on a day before this one; the same day is accepted.
+        /// </summary>
         [DataMember, DTOEdit("基本信息")]
         public DateTime? PRODUCE_DATE { get; set; }
 
@@ -122,6 +132,9 @@
         [DataMember, DTOEdit("基本信息")]
         public string PRODUCE_VERSION { get; set; }
 
+        /// <summary>
+        /// Validation reports an LPN_SKU_END_DATE on a day before this one; the same day is accepted.
+        /// </summary>
         [DataMember, DTOEdit("基本信息")]
         public DateTime? LPN_SKU_START_DATE { get; set; }
 
@@ -151,5 +164,43 @@
         [DataMember, NotImport, DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden), DTOQuery(SortID = 17)]
         public DateTime UPDATED_DATE { get; set; }
         #endregion
+
+        #region 数据校验
+        /// <summary>
+        /// Returns every contradiction found, not only the first. A comparison with a null on
+        /// either side is false, so unset quantities and dates are never reported.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (TRANSFER_QTY < 0)
+            {
+                yield return new ValidationResult("TRANSFER_QTY 不能小于 0", new[] { nameof(TRANSFER_QTY) });
+            }
+            if (TRANSFER_QTY > INV_QTY)
+            {
+                yield return new ValidationResult("TRANSFER_QTY 不能大于 INV_QTY", new[] { nameof(TRANSFER_QTY), nameof(INV_QTY) });
+            }
+            if (AVAILABLE_QTY > INV_QTY)
+            {
+                yield return new ValidationResult("AVAILABLE_QTY 不能大于 INV_QTY", new[] { nameof(AVAILABLE_QTY), nameof(INV_QTY) });
+            }
+            if (IsEarlierDay(EXPIRE_DATE, PRODUCE_DATE))
+            {
+                yield return new ValidationResult("EXPIRE_DATE 不能早于 PRODUCE_DATE", new[] { nameof(EXPIRE_DATE), nameof(PRODUCE_DATE) });
+            }
+            if (IsEarlierDay(LPN_SKU_END_DATE, LPN_SKU_START_DATE))
+            {
+                yield return new ValidationResult("LPN_SKU_END_DATE 不能早于 LPN_SKU_START_DATE", new[] { nameof(LPN_SKU_END_DATE), nameof(LPN_SKU_START_DATE) });
+            }
+        }
+
+        /// <summary>
+        /// Ignores the time of day, since one side may carry a time and the other only a date.
+        /// </summary>
+        private static bool IsEarlierDay(DateTime? end, DateTime? start)
+        {
+            return end.HasValue && start.HasValue && end.Value.Date < start.Value.Date;
+        }
+        #endregion
     }
 }
